The credit limit on the office settings is wired for change notification in two separate spots: once when the object is created on first read, and again when a caller assigns one. Each spot has its own copy of the rule that the object currently held is the one whose edits are passed on. Anyone changing that rule has to find and adjust both, and a miss would silently lose or duplicate notifications. The rule should be stated once. What callers read, what they may assign (including null) and when CreditLimitInfo is announced as changed must all stay as they are.

CreditLimitInfo is not a plain value property. The object it holds has its own PropertyChanged event, and this class subscribes m_CreditLimitInfo_PropertyChanged to it so that an edit inside the limit surfaces as a change of CreditLimitInfo. That gives the class an invariant to keep: the handler sits on the object in m_CreditLimitInfo, and on no object that was held earlier.

Today that invariant is maintained in two places. The getter, when the field is null, assigns a new CreditLimitInfo and subscribes to it. The setter, when the value differs, unsubscribes from the old object if there is one, assigns the new value, and subscribes if that value is not null. The subscription line appears twice, and the field is assigned in both accessors. Nothing is broken now, but any later adjustment to the wiring has to be made in both, and forgetting one shows up only as a missing or repeated notification, which is hard to trace.

The getter's work is really a special case of the setter's. Creating the default is a replacement where the old object is null, so the detach step does nothing and the attach step always runs. I therefore put the sequence of detach, assign and attach into one private method, ReplaceCreditLimitInfo, and let both accessors call it. The getter passes a new CreditLimitInfo and the setter passes value.

The tempting shortcut is to have the getter assign through the property itself, which would need no extra method. That would be wrong, because the setter ends with NotifyPropertyChanged, and the getter's comment says that creating the object raises no notification. A binding that reads the property would then trigger a change simply by reading. So the notification stays in the setter, outside the shared method, and the summary on the new method says that it raises nothing itself.

Take a fresh instance. The first read finds null, creates an object A, hooks A and returns it with no notification; under the new lines the same read calls ReplaceCreditLimitInfo with A, skips the detach, stores A and hooks it, again silently. Now assign a different object B. The present setter unhooks A, stores B, hooks B and notifies once, and the new setter does those steps in the same order through the method before notifying once. Assigning B a second time fails the inequality test in both versions, so nothing happens.

Null is the edge case worth care. Assigning null while B is held unhooks B, leaves the field null, skips the attach and notifies once, both before and after. The next read then builds a new default. I keep the comment about this in the setter, since that is where a caller's null arrives, and move the comment about detaching next to the detach itself. Assigning null on an instance whose limit was never read still does nothing, because null equals null. Business code reads CreditLimitInfo.CreditTimeLimit straight off this property, so the getter must go on never returning null, and it does.

I also add a summary to the field saying that only ReplaceCreditLimitInfo assigns it. The compiler cannot enforce that inside the class, so the comment is what tells the next person not to write to the field directly and bypass the wiring. The field keeps its name and type, and the new method is private, so other classes have nothing to adapt to.

A test should pin down the wiring rather than the method. It should check that a first read raises nothing, and that editing the returned object then raises CreditLimitInfo once. After a replacement, edits to the old object should raise nothing and edits to the new one should raise exactly one change. Setting null and reading again should give a fresh object whose edits are also passed on. These checks should hold equally against the present accessors, which is what makes them a fair guard for this restructuring.

@@ -31,6 +31,10 @@
         private DateTime? m_FinancialYearEnd;
         private DateTime? m_FinancialYearConversion;
 
+        /// <summary>
+        /// Assigned only by ReplaceCreditLimitInfo, so the change handler always sits on the
+        /// object held here and on no earlier one.
+        /// </summary>
         private CreditLimitInfo m_CreditLimitInfo;
 
         /// <summary>
@@ -119,25 +123,14 @@
                 // Creating the object itself raises no notification.
                 if (m_CreditLimitInfo == null)
                 {
-                    m_CreditLimitInfo = new CreditLimitInfo();
-                    m_CreditLimitInfo.PropertyChanged += m_CreditLimitInfo_PropertyChanged;
+                    ReplaceCreditLimitInfo(new CreditLimitInfo());
                 }
                 return m_CreditLimitInfo;
             }
             set { if (m_CreditLimitInfo != value){
-                    // Detaches from the replaced object so its later edits no longer notify this
-                    // instance.
-                    if (m_CreditLimitInfo!=null)
-                    {
-                        m_CreditLimitInfo.PropertyChanged -= m_CreditLimitInfo_PropertyChanged;
-                    }
                     // Null may be assigned; the next read then creates and hooks a new default
                     // object.
-                    m_CreditLimitInfo = value;
-                    if (m_CreditLimitInfo != null)
-                    {
-                        m_CreditLimitInfo.PropertyChanged += m_CreditLimitInfo_PropertyChanged;
-                    }
+                    ReplaceCreditLimitInfo(value);
                     NotifyPropertyChanged(nameof(CreditLimitInfo));
                 } }
         }
@@ -188,6 +181,27 @@
         {
             get { return m_JudicialDistrictCode; }
             set { if (m_JudicialDistrictCode!=value) { m_JudicialDistrictCode = value; NotifyPropertyChanged(nameof(JudicialDistrictCode)); } }
+        }
+
+        /// <summary>
+        /// Makes the given credit limit, which may be null, the current one and moves the change
+        /// handler to it. Raises no notification itself; that is left to the property setter.
+        /// </summary>
+        private void ReplaceCreditLimitInfo(CreditLimitInfo creditLimitInfo)
+        {
+            // Detaches from the replaced object so its later edits no longer notify this
+            // instance.
+            if (m_CreditLimitInfo != null)
+            {
+                m_CreditLimitInfo.PropertyChanged -= m_CreditLimitInfo_PropertyChanged;
+            }
+
+            m_CreditLimitInfo = creditLimitInfo;
+
+            if (m_CreditLimitInfo != null)
+            {
+                m_CreditLimitInfo.PropertyChanged += m_CreditLimitInfo_PropertyChanged;
+            }
         }
 
         /// <summary>
